The business-logic audit output is hard to read once it finds anything. The on-screen summary shows only a count, so when the issue limit is reached, diagnostics and the settings screen show a round number as if it were the full result. Users get no hint that later checks never ran. The saved text report has two gaps. It does not say which database file was checked, and it lists issues one by one with no breakdown per check, so scale is hard to judge. The summary should say when the result may be incomplete. The saved report should name the database and give per-check counts before the detailed list.

Today the one-line summary comes from `ToDisplayText`. It returns either the clean message or "Знайдено аномалій: N, критичних: M." and nothing else. `CheckDatabase` runs its checks one after another. Once `report.Issues` reaches `MaxIssues`, `AddIssues` stops reading and skips every later query. The report object never records that this happened. Only `SaveReport` knows, because it compares the count with the private constant and appends a warning line. The diagnostics result and the settings screen probably use `ToDisplayText` as their headline, so on a badly damaged database they show "Знайдено аномалій: 500, критичних: 500." That reads like an exact total, but it is a cut-off.

I move the knowledge into the report. I add a settable `LimitReached` flag. `CheckDatabase` sets it to `report.Issues.Count >= MaxIssues` once the connection is closed and before the optional save. That is the same condition `SaveReport` already used for its warning line, so the file warning keeps exactly its current trigger, including the case of exactly 500 issues. The comment about that case stays true. `SaveReport` now reads the flag instead of repeating the comparison.

I could have exposed `MaxIssues` or passed it into the report class. A flag is simpler, though, and it keeps the limit private to the service. It also lets `ToDisplayText` stay a parameterless method with the same signature for every caller.

The new `ToDisplayText` keeps the clean text and the count sentence character for character. When `LimitReached` is true, it appends a sentence saying the limit was hit and the list may be incomplete. I phrase it as "may be", not "was skipped". At exactly 500 issues after the final check, nothing was lost, and the file warning already uses the same cautious wording. Two examples. For a report with 3 issues, the result is "Знайдено аномалій: 3, критичних: 3." both before and after the change, because the flag is false. For a report with 500 issues, the old text is "Знайдено аномалій: 500, критичних: 500." and the new text adds the limit sentence. Both cases count every issue as critical because every check passes `true`. The self-test reads only `IsClean` and `Issues`, so it is unaffected.

For the saved file, I add a `DatabasePath` property and fill it from the `databasePath` argument in the object initializer. The header then shows the checked database after the "Checked:" line. This matters because `CheckDatabase` can be pointed at a file other than the working database, and otherwise an export cannot be traced back to its source. A null path prints "—", the same placeholder the service already uses for empty entities.

When the report is not clean, a summary block follows the display text. It lists each code with its area and issue count, in the order the checks ran. I keep a list of codes in first-seen order and a dictionary of counts, because a dictionary alone does not promise order. For example, three SALE_PAYMENT issues followed by one MULTIPLE_OPEN_SHIFTS issue give "SALE_PAYMENT · Продажі: 3" and then "MULTIPLE_OPEN_SHIFTS · Каса: 1". A heading then introduces the detailed list, which is unchanged. A clean report gets no summary and no heading, so its file looks the same except for the new database line.

Codes always come from the literal strings passed to `AddIssues`, so they are never null and are safe as dictionary keys. Area is taken from the first issue with each code, and every code has exactly one area. The file name, the encoding, the `ReportPath` handling and the issue line format do not change.

A test should cover three cases. A clean report keeps the old clean text. A report under the limit keeps the old count sentence. A report with 500 issues has `LimitReached` set and the extra sentence. For the saved file, the test should check the database line and the per-code counts in first-appearance order.

@@ -33,7 +33,7 @@
         {
             if (string.IsNullOrWhiteSpace(databasePath)) throw new ArgumentException("Не вказано шлях до БД.", "databasePath");
 
-            var report = new BusinessLogicAuditReport { CheckedAt = DateTime.Now };
+            var report = new BusinessLogicAuditReport { CheckedAt = DateTime.Now, DatabasePath = databasePath };
             // ReadOnly keeps the checks from writing. With Pooling=False, the file is released
             // when the connection is disposed.
             using (var connection = new SqliteConnection("Data Source=" + databasePath + ";Mode=ReadOnly;Pooling=False;Cache=Private"))
@@ -214,6 +214,8 @@
 GROUP BY cash_register_id HAVING COUNT(*)>1;");
             }
 
+            // Same condition as the limit guard in AddIssues: once it holds, later checks did not run.
+            report.LimitReached = report.Issues.Count >= MaxIssues;
             if (saveTextReport) report.ReportPath = SaveReport(report);
             return report;
         }
@@ -250,11 +252,30 @@
             var sb = new StringBuilder();
             sb.AppendLine("NorvaFen Business Logic Audit");
             sb.AppendLine("Checked: " + report.CheckedAt.ToString("yyyy-MM-dd HH:mm:ss"));
+            sb.AppendLine("Database: " + (string.IsNullOrWhiteSpace(report.DatabasePath) ? "—" : report.DatabasePath));
             sb.AppendLine(report.ToDisplayText());
-            sb.AppendLine();
+            if (!report.IsClean)
+            {
+                // Per-check counts in the order the checks ran, so the scale of each anomaly is visible before the list.
+                sb.AppendLine();
+                sb.AppendLine("Зведення за перевірками:");
+                var order = new List<string>();
+                var counts = new Dictionary<string, int>();
+                var areas = new Dictionary<string, string>();
+                foreach (var issue in report.Issues)
+                {
+                    int n;
+                    if (!counts.TryGetValue(issue.Code, out n)) { order.Add(issue.Code); areas[issue.Code] = issue.Area; }
+                    counts[issue.Code] = n + 1;
+                }
+                foreach (var code in order) sb.AppendLine("  " + code + " · " + areas[code] + ": " + counts[code]);
+                sb.AppendLine();
+                sb.AppendLine("Аномалії:");
+            }
+            else sb.AppendLine();
             foreach (var issue in report.Issues) sb.AppendLine(issue.ToString());
             // Also printed when there are exactly 500 issues, even if nothing was cut off.
-            if (report.Issues.Count >= MaxIssues) sb.AppendLine("[WARN] Ліміт відображення досягнуто; у базі можуть бути додаткові аномалії.");
+            if (report.LimitReached) sb.AppendLine("[WARN] Ліміт відображення досягнуто; у базі можуть бути додаткові аномалії.");
             // Written as UTF-8 without a byte order mark.
             File.WriteAllText(path, sb.ToString(), new UTF8Encoding(false));
             return path;
@@ -284,7 +305,20 @@
         /// </summary>
         public bool IsClean { get { return Issues.Count == 0; } }
         public string ReportPath { get; set; }
+        /// <summary>
+        /// Path of the database that was checked.
+        /// </summary>
+        public string DatabasePath { get; set; }
+        /// <summary>
+        /// True when the issue limit was reached; later checks did not run and the list may be incomplete.
+        /// </summary>
+        public bool LimitReached { get; set; }
         public BusinessLogicAuditReport() { Issues = new List<BusinessLogicAuditIssue>(); }
-        public string ToDisplayText() { return IsClean ? "Бізнес-логіка: аномалій не знайдено." : "Знайдено аномалій: " + Issues.Count + ", критичних: " + CriticalCount + "."; }
+        public string ToDisplayText()
+        {
+            if (IsClean) return "Бізнес-логіка: аномалій не знайдено.";
+            string text = "Знайдено аномалій: " + Issues.Count + ", критичних: " + CriticalCount + ".";
+            return LimitReached ? text + " Досягнуто ліміту перевірки: перелік може бути неповним." : text;
+        }
     }
 }
